The mail rule tests only ever set up rules that are flagged to run on save, so nothing checks that this flag is respected. Add coverage showing that a folder rule not meant for saving leaves a matching mail where it is, while the same folder's save rule still works.

mRule writes a rule row with OnSave fixed at -1, then a Subject condition and a MoveToFolder action. Every rule it produces is therefore a save rule, and no test using it can tell whether saving looks at OnSave or simply runs every rule of the folder. If the store stopped reading that column, mails would be moved on save by rules their owner kept for another occasion, and tests built on this helper would not notice.

I give mRule an optional last argument, true by default, that chooses between -1 and 0 for OnSave. Existing calls with five arguments still compile and write the same row. With rule 9925, folder 9925 and the argument false, the values now end in 9925,9925,0,0, where today they can only be 9925,9925,-1,0. A separate INSERT in the new test would also work, but it would repeat the condition and action rows the helper already writes, and an UPDATE after the helper would hide the one difference that matters.

A test that only shows a mail staying put is weak, because it would also pass if no rule ran at all. So the folder gets two rules with the same target: one for Order that is not a save rule, and one for Invoice that is. A mail with the subject Order 8 must still be in 9925 after saving, and one with the subject Invoice 8 must arrive in 9926. Apart from their IDs and subjects, the two rules differ only in OnSave, so the pair pins the outcome to that flag.

I take 0 to be the stored opposite of -1, which fits how the AllConditions column is filled in the same statement. That saving selects rules by OnSave is probably so, given the column's name, and this test is what confirms it. The helper's summary also needs a sentence on the new argument, since it describes only the on-save case.

@@ -113,12 +113,13 @@
     /// Writes one rule with one condition and one action: on save (OnSave -1), a mail in lFolderID
     /// whose Subject matches sSubject is moved to lTargetID. Old rows of the rule ID are first
     /// deleted from all five tables, so reruns do not add a second condition or action.
+    /// With bOnSave false the rule is written with OnSave 0, so saving a mail must not run it.
     /// </summary>
-    static void mRule(ClientInfo oClientInfo, int lRuleID, int lFolderID, string sSubject, int lTargetID)
+    static void mRule(ClientInfo oClientInfo, int lRuleID, int lFolderID, string sSubject, int lTargetID, bool bOnSave = true)
     {
         foreach (string sTable in new[] { "tdMailRules", "tdMailRuleConditions", "tdMailRuleConditionProperties", "tdMailRuleActions", "tdMailRuleActionProperties" })
             DataMethods2.glDBDelete(oClientInfo, sTable, "MailRuleID=" + lRuleID);
-        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailRules(MailRuleID,FolderID,OnSave,AllConditions) VALUES (" + lRuleID + "," + lFolderID + ",-1,0)");
+        DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailRules(MailRuleID,FolderID,OnSave,AllConditions) VALUES (" + lRuleID + "," + lFolderID + "," + (bOnSave ? "-1" : "0") + ",0)");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailRuleConditions(MailRuleID,MailConditionName) VALUES (" + lRuleID + ",'Subject')");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailRuleConditionProperties(MailRuleID,MailConditionName,ConditionName,ConditionProp) VALUES (" + lRuleID + ",'Subject','Subject','" + sSubject + "')");
         DataMethods2.glDBExecute(oClientInfo, "INSERT INTO tdMailRuleActions(MailRuleID,MailActionName) VALUES (" + lRuleID + ",'MoveToFolder')");
@@ -138,6 +139,21 @@
         // Hello stays.
         Assert.Equal(9922, mlFolderOf(oClientInfo, goSaveMail(oClientInfo, 9921, "a@x.test", "Re: Order 42")));
         Assert.Equal(9921, mlFolderOf(oClientInfo, goSaveMail(oClientInfo, 9921, "a@x.test", "Hello")));
+    }
+
+    [Fact]
+    public void FolderRuleNotMeantForSavingLeavesASavedMailAlone()
+    {
+        var oClientInfo = goSession();
+        mFolder(oClientInfo, 9925, "mfIncome");
+        mFolder(oClientInfo, 9926, "mfIncome");
+        mRule(oClientInfo, 9925, 9925, "Order", 9926, false);
+        mRule(oClientInfo, 9926, 9925, "Invoice", 9926);
+
+        // Order matches only the rule with OnSave 0 and stays; Invoice matches the save rule and
+        // is moved, which shows that the folder's rules did run.
+        Assert.Equal(9925, mlFolderOf(oClientInfo, goSaveMail(oClientInfo, 9925, "a@x.test", "Order 8")));
+        Assert.Equal(9926, mlFolderOf(oClientInfo, goSaveMail(oClientInfo, 9925, "a@x.test", "Invoice 8")));
     }
 
     [Fact]
